Chart style 252 always puts its large 18-point text in capitals, which spoils wording where case carries meaning, such as units. Let the code that builds the style ask for that text as typed, while a plain request for style 252 keeps its capitals.

BuildDefaultStyle13 takes no arguments and creates style 252. Its slot 24 holds the only 18-point format, probably the chart title, and that format hard-codes Capitalization = TextCaps.All next to the bold weight, the spacing and the baseline. A title such as "Output in mV" therefore presumably reads "OUTPUT IN MV", which is a different unit. The only way round it today is to build the style and then reach into entry 24 afterwards, which ties the caller to a slot number.

I add an optional boolean, capitalizeTitle, that defaults to true. The program calls BuildDefaultStyle13() with no arguments for case 252, so that call still compiles and still gets capitals. A separate builder for the uncapitalized look would repeat the whole slot table for one property, so a parameter is the better fit. A TextCaps parameter would be more general, but the need here is a yes or no, and a boolean keeps the choice clear at the call site.

When the flag is false I leave Capitalization unassigned rather than write some other TextCaps member. The format then keeps whatever new TextFormat(true) gives, which I expect to mean no capitalization, though that default still has to be checked. To do this I build the format in a local, set the capitals conditionally and then store it in entry._defRPr. Size, bold, kerning, spacing and baseline stay the same either way. I keep the spacing on purpose, since the option concerns letter case only. The comment on slot 24 calls it all caps, so it has to change too.

A test should pin down both sides. BuildDefaultStyle13() gives slot 24 TextCaps.All, as now. BuildDefaultStyle13(false) gives a slot 24 without TextCaps.All but still with FontSize 18, Bold true and Spacing equal to DEFAULT_GAP_WIDTH. Nothing passes false yet, so exposing the choice further out is a separate step.

@@ -20,7 +20,11 @@
 		/// The array length of 30 is the highest index written, 29, plus one. Slots 0 through 29
 		/// are all assigned before the array is attached, so none is left null.
 		/// </summary>
-		private static ChartStyle BuildDefaultStyle13()
+		/// <param name="capitalizeTitle">
+		/// True, the default, shows the 18-point text of slot 24 in all caps. False leaves its
+		/// letter case as typed, for text such as units where case carries meaning.
+		/// </param>
+		private static ChartStyle BuildDefaultStyle13(bool capitalizeTitle = true)
 				{
 					ChartStyle chartStyle = new ChartStyle(252);
 					StyleEntry[] entries = new StyleEntry[30];
@@ -151,9 +155,16 @@
 					ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, .35, .65, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
 					entries[23] = entry;
 					SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, .5, .5), StyleEntryModifier.None);
-					// Slot 24 is the only 18-point format: bold, all caps, with Spacing taken from
+					// Slot 24 is the only 18-point format: bold, with Spacing taken from
 					// DEFAULT_GAP_WIDTH and Baseline 0. Its text color uses the pair .5 and .5.
-					entry._defRPr = new TextFormat ( true ) { FontSize = 18, Bold = true, Kerning = 1200, Capitalization = TextCaps.All, Spacing = DEFAULT_GAP_WIDTH, Baseline = 0 };
+					// All caps is set only when asked for; otherwise Capitalization keeps the
+					// value the constructor gives it.
+					TextFormat titleFormat = new TextFormat ( true ) { FontSize = 18, Bold = true, Kerning = 1200, Spacing = DEFAULT_GAP_WIDTH, Baseline = 0 };
+					if (capitalizeTitle)
+					{
+						titleFormat.Capitalization = TextCaps.All;
+					}
+					entry._defRPr = titleFormat;
 					entries[24] = entry;
 					SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 					entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
